The meeting summary table in the wrapup emails always lists exactly two top emojis and never says how often each one was picked. A lone vote and a clear favourite look the same, and a team that wants to see more of the mood spread cannot ask for it. Both summary forms, the one built from raw answers and the one built from a stored result, should let the caller choose how many emojis to list and, if wanted, show each emoji's count next to it. Existing calls must still produce exactly the table they produce today.

Both `RecurringLastOccuranceSummryTable` overloads end with the same emoji logic. They take the non-empty `MeetingFeelingAnswer` values, join them with semicolons, split again so multi-emoji answers count once per emoji, group, order by group size descending, keep the keys, and `Take(2)`. The row is then written as "Top 2 Emoji" followed by the HTML-encoded keys joined with commas. The count from the grouping is thrown away the moment `Select(c => c.Key)` runs, and the 2 is fixed both in the `Take` and in the row label.

That is the gap. A reader of the wrapup cannot tell whether the first emoji was chosen by one person or by everyone. There is also no way to ask for a third or fourth emoji when a meeting has many participants. The data needed for both already exists inside the grouping. It is just discarded.

The two overloads repeat the tally line word for word, and the comment in the model overload already says it is tallied "the same way as in the list overload". If I add a count option and a size option, I would otherwise have to change that long LINQ line in two places and keep them in step. So I am moving the tally into one private helper that returns key/count pairs, and the row formatting into a second private helper. Both overloads call them, and the long example comment moves with the tally into the helper, where it stays true.

For the public surface I add two optional parameters to each overload, `int emojiCount = 2` and `bool showEmojiCounts = false`. Optional parameters keep every current call compiling unchanged. One caller passes the `FinalResultModel` from `GetFinalReportData` with a single argument, and it binds to the same overload and gets the defaults. With the defaults, `Take` still takes 2, the label still reads "Top 2 Emoji", and the cell still holds only the encoded keys joined by ",". The emitted HTML is therefore byte for byte what it is now.

I considered a separate method just for the counted form. That would duplicate the whole table-building body again, or push callers to choose between three or four entry points for the same four-row table. The other option was a class-level setting, but the file has no state and reads configuration only for addresses and the site domain. A count of emojis in one email is a per-call choice, so parameters fit better.

The label has to follow the number: "Top " + emojiCount + " Emoji". With the default of 2 this yields the same "Top 2 Emoji" text. A value below 1 makes no sense: `Take(0)` would give an empty cell under a "Top 0 Emoji" label. Both overloads therefore throw `ArgumentOutOfRangeException` for `emojiCount < 1`. In the list overload the check comes before the empty-list early return, so a bad argument is reported even when there are no users. No existing caller passes the parameter, so nothing that runs today can hit this.

The awkward edge is the empty key. If there are no feeling answers, joining gives "" and splitting gives a single "" entry, so the tally holds one group "" with count 1. An answer ending in a semicolon, such as "a;", also produces an empty entry that gets counted. Today these render as an empty string in the cell, or as a stray comma, for example "a,". In the default mode I keep that exactly as is, so existing output does not move. In the counted mode an empty key would render as " (1)", a count attached to nothing. So when counts are requested the helper drops empty keys before `Take`. That way the requested number of real emojis is still filled when one exists further down.

Dropping the empty keys before `Take` and not afterwards matters. If I filtered after taking two, a blank in the top two would leave only one visible emoji even though a second real one exists. Because `OrderByDescending` is a stable sort, putting the `Where` after the ordering keeps first-seen order for ties. Ties therefore still resolve the way the existing comment describes.

Take the answers "a;b", "a" and "c" as an example. The tally is a:2, b:1, c:1. Today and with the defaults the row reads "Top 2 Emoji" and "a,b". With `showEmojiCounts` set to true it reads "a (2),b (1)". With `emojiCount` 3 and no counts it reads "Top 3 Emoji" and "a,b,c".

Now take the answers "a;" and "b". The split gives "a", "", "b", each with count 1. The default output is "a," because the empty key ties and was seen second. With counts on, the empty key is removed first and the cell reads "a (1),b (1)". With no answers at all, the default gives an empty cell as before. Counts mode also gives an empty cell, because the only key is empty and is removed.

Encoding stays where it was. Each key goes through `WebUtility.HtmlEncode` before it is inserted, and the appended count is an integer written by the code, so it needs no encoding. The parentheses and space around the count are plain text and safe in the cell.

The file header says both overloads "count the top two emojis the same way". That becomes false once the number is a parameter, so I am updating the header to say the number defaults to two and counts can be shown. The `Take(2)` comment in the list overload moves into the helper and is reworded around the parameter. The model overload's short comment stays accurate because it still uses the same tally as the list overload, now literally the same method.

Nothing else changes. The rate calculations, the rounding with `Math.Round` and its midpoint note, the "Not Enough Response" handling for `Decimal.MinusOne`, and the row order and texts all stay exactly as they are. I add no import: `KeyValuePair` comes from `System.Collections.Generic`, `ArgumentOutOfRangeException` from `System`, and both namespaces are already imported.

A test should pin several things. Default calls must produce the same string as the current code for the example answers above, including the "a," case and the empty-answers case. `showEmojiCounts` must render "a (2),b (1)" and must skip blanks before taking. `emojiCount` must change both the label and the number of entries. An `emojiCount` of 0 must throw from both overloads, even for an empty user list. Tie order must remain first-seen order in both modes.

@@ -4,8 +4,9 @@
  * table. Subscription links combine the configured SITE_DOMAIN with an encrypted copy of the
  * recipient address, so the receiving page can identify the user. The two summary overloads
  * produce the same four-row table. One computes rates from raw per-user answers; the other formats
- * figures already stored on a result model. Both count the top two emojis the same way, splitting
- * semicolon-separated feeling answers.
+ * figures already stored on a result model. Both count the top emojis the same way, splitting
+ * semicolon-separated feeling answers. The number of emojis listed defaults to two and can be
+ * raised by the caller, and each emoji can optionally be shown with how many times it was picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +108,19 @@
 
 
 
-        public static string RecurringLastOccuranceSummryTable(List<MeetingUser> meetingusers)
-        {
+        /// <summary>
+        /// Builds the summary table from raw per-user answers.
+        /// </summary>
+        /// <param name="meetingusers">The users of the occurrence being summarised.</param>
+        /// <param name="emojiCount">How many of the most picked emojis to list; must be at least 1.</param>
+        /// <param name="showEmojiCounts">When true, each emoji is followed by its count in parentheses.</param>
+        public static string RecurringLastOccuranceSummryTable(List<MeetingUser> meetingusers, int emojiCount = 2, bool showEmojiCounts = false)
+        {
+            // A "Top 0 Emoji" row would be empty, so at least one emoji must be requested.
+            if (emojiCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("emojiCount", "emojiCount must be at least 1.");
+            }
 
 
 
@@ -126,11 +138,8 @@
             decimal MeetingStartOnTime = (decimal)meetingusers.Count(c => c.IsMeetingStartOnTimeAnswer == "Yes") / meetingusers.Count * 100;
             decimal MeetingIsEffective = (decimal)meetingusers.Count(c => c.EffectiveMeetingAnswer == "Yes") / meetingusers.Count * 100;
             IEnumerable<string> feelingAnswers = meetingusers.Where(c => !string.IsNullOrEmpty(c.MeetingFeelingAnswer)).Select(c => c.MeetingFeelingAnswer);
-            // Answers may hold several emojis separated by semicolons, so they are joined and
-            // re-split to count each one. For example, "a;b" and "a" give a:2 and b:1, so the
-            // result is [a, b]. Ties keep their first-seen order. If there are no answers, the
-            // result is one empty string.
-            List<string> topEmojis = string.Join(";", feelingAnswers).Split(';').GroupBy(c => c).OrderByDescending(c => c.Count()).Select(c => c.Key).Take(2).ToList();
+            // Answers may hold several emojis separated by semicolons; TallyEmojis counts each one.
+            List<KeyValuePair<string, int>> topEmojis = TallyEmojis(feelingAnswers, emojiCount, showEmojiCounts);
 
 
             html = "<table style='border: 1px solid black;'><tbody>";
@@ -140,8 +149,8 @@
             html += string.Format("<tr><td>On Time </td><td>{0}%</td></tr>", Math.Round(MeetingStartOnTime, 1));
             html += string.Format("<tr><td>Got What They Need</td><td>{0}%</td></tr>", Math.Round(MeetingIsEffective, 1));
 
-            // Emojis come from user answers, so they are HTML-encoded before being inserted.
-            html += "<tr><td>Top 2 Emoji</td><td>" + string.Join(",", topEmojis.Select(WebUtility.HtmlEncode)) + "</td></tr>";
+            // Emojis come from user answers, so FormatEmojis HTML-encodes them before they are inserted.
+            html += "<tr><td>Top " + emojiCount + " Emoji</td><td>" + FormatEmojis(topEmojis, showEmojiCounts) + "</td></tr>";
 
 
             html += "</table>";
@@ -152,8 +161,18 @@
         }
 
 
-        public static string RecurringLastOccuranceSummryTable(FinalResultModel model)
-        {
+        /// <summary>
+        /// Builds the summary table from figures already stored on a result model.
+        /// </summary>
+        /// <param name="model">The stored result of the occurrence being summarised.</param>
+        /// <param name="emojiCount">How many of the most picked emojis to list; must be at least 1.</param>
+        /// <param name="showEmojiCounts">When true, each emoji is followed by its count in parentheses.</param>
+        public static string RecurringLastOccuranceSummryTable(FinalResultModel model, int emojiCount = 2, bool showEmojiCounts = false)
+        {
+            if (emojiCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("emojiCount", "emojiCount must be at least 1.");
+            }
 
 
 
@@ -166,7 +185,7 @@
             string  MeetingIsEffective = model.overallGetTheyNeed.ToString();
             // Top emojis are tallied the same way as in the list overload, over ScoresParticpant.
             IEnumerable<string> feelingAnswers = model.ScoresParticpant.Where(c => !string.IsNullOrEmpty(c.MeetingFeelingAnswer)).Select(c => c.MeetingFeelingAnswer);
-            List<string> topEmojis = string.Join(";", feelingAnswers).Split(';').GroupBy(c => c).OrderByDescending(c => c.Count()).Select(c => c.Key).Take(2).ToList();
+            List<KeyValuePair<string, int>> topEmojis = TallyEmojis(feelingAnswers, emojiCount, showEmojiCounts);
 
 
             html = "<table style='border: 1px solid black;'><tbody>";
@@ -174,7 +193,7 @@
             html += string.Format("<tr><td>On Time </td><td>{0}</td></tr>", MeetingStartOnTime);
             html += string.Format("<tr><td>Got What They Need</td><td>{0}%</td></tr>", MeetingIsEffective);
 
-            html += "<tr><td>Top 2 Emoji</td><td>" + string.Join(",", topEmojis.Select(WebUtility.HtmlEncode)) + "</td></tr>";
+            html += "<tr><td>Top " + emojiCount + " Emoji</td><td>" + FormatEmojis(topEmojis, showEmojiCounts) + "</td></tr>";
 
 
             html += "</table>";
@@ -186,6 +205,38 @@
 
 
 
+
+        /// <summary>
+        /// Counts each emoji across the feeling answers and returns the most picked ones with their counts.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> TallyEmojis(IEnumerable<string> feelingAnswers, int emojiCount, bool skipBlank)
+        {
+            // Answers are joined and re-split so each emoji in a multi-emoji answer counts once.
+            // For example, "a;b" and "a" give a:2 and b:1, so the top two are [a, b]. Ties keep
+            // their first-seen order. If there are no answers, the split gives one empty string,
+            // which is kept unless skipBlank is set; it is skipped when counts are shown because
+            // a count would have nothing to stand next to.
+            return string.Join(";", feelingAnswers).Split(';')
+                .GroupBy(c => c)
+                .OrderByDescending(c => c.Count())
+                .Where(c => !skipBlank || c.Key.Length > 0)
+                .Select(c => new KeyValuePair<string, int>(c.Key, c.Count()))
+                .Take(emojiCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the tallied emojis with commas, HTML-encoding each one. With showEmojiCounts each
+        /// emoji is followed by its count, for example "a (2),b (1)".
+        /// </summary>
+        private static string FormatEmojis(List<KeyValuePair<string, int>> topEmojis, bool showEmojiCounts)
+        {
+            if (!showEmojiCounts)
+            {
+                return string.Join(",", topEmojis.Select(c => WebUtility.HtmlEncode(c.Key)));
+            }
+            return string.Join(",", topEmojis.Select(c => WebUtility.HtmlEncode(c.Key) + " (" + c.Value + ")"));
+        }
 
     }
 }
